Looking up a level's video should give a plain answer for any level number. Today a number outside the table throws instead of counting as a level without a video. The already-played check also gives a meaningless answer if it is asked before the tables are filled. The video scene depends on that check, so a cutscene can crash or be judged wrongly.

There are two lookups by level number here, and each has a gap. GetVideoFileByLevel calls Init and then indexes hash directly. The table has 60 slots, so anything outside 0 to 59 throws IndexOutOfRangeException, even though the method's job is to return an empty string when nothing is mapped. GetVideoAlreadyPlay indexes hashVideoName just as directly and doesn't call Init at all. Its comment admits this and relies on the play methods having called GetVideoFileByLevel first.

That reliance doesn't hold across the program. The video scene takes the result of GetLevelByVideo and passes it straight to GetVideoAlreadyPlay, with no play method in between. GetLevelByVideo probably returns -1 for a name it doesn't know, and it may answer for some names without filling the tables; both are worth confirming. Level screens also pass their level number directly into the play methods. Whether the game has levels numbered 60 or higher still has to be checked, but a level without a cutscene shouldn't be able to break its own screen.

Some concrete values show the difference. If GetVideoAlreadyPlay(2) is the first call made, the slot is still null, so Config is asked about a null name and its answer says nothing about the video for level 2. With Init called first, Config gets the name registered for that level. GetVideoAlreadyPlay(-1) throws today and will return false, since a level with no slot has no video that could have been played. GetVideoFileByLevel(60) also throws today and will return an empty string, while 59 still reads its slot as before.

I could ask the video scene to call Init and test for -1 itself, but then every future caller would have to remember the same two rules. Enlarging the tables would only move the upper limit and do nothing for -1. Putting the check inside the lookups fixes it where the assumption is made. Both need the same range test, so I keep it in one small private helper, HasSlot, measured against hash.Length rather than a repeated 60. That requires the two tables to stay the same length, which they need anyway as parallel tables. Calling Init from GetVideoAlreadyPlay should be harmless, because GetVideoFileByLevel already calls it on every lookup.

For numbers inside the table, the path lookup is unchanged, and an in-range level with no video still has its stored name passed to Config. The comment on hash promises an exception and the one on GetVideoAlreadyPlay describes the ordering requirement, so both need rewriting. Tests should cover -1, 0, 59 and 60 for both lookups, plus GetVideoAlreadyPlay as the very first call on a level whose video is already marked as played. That last case needs a fresh static state, or it would pass merely because an earlier test filled the tables.

@@ -43,8 +43,8 @@
     public static int LEVEL_VIDEO_MOVIE_MIDDLEAGE_MAIN     = 51;
 
     /// <summary>
-    /// Path table indexed by level number. Valid indices are 0 to 59, and any other level number
-    /// throws IndexOutOfRangeException on lookup. An empty string means the level has no video.
+    /// Path table indexed by level number. Valid indices are 0 to 59, and the lookups treat any
+    /// other level number as having no video. An empty string means the level has no video.
     /// </summary>
     private static string[] hash = new string[60];
     /// <summary>
@@ -171,7 +171,19 @@
     /// </summary>
     public static string GetVideoFileByLevel(int levelnum) {
         Init();
+        if (!HasSlot(levelnum)) {
+            //Level number is outside the tables
+            return string.Empty;
+        }
         return hash[levelnum];
+    }
+
+    /// <summary>
+    /// Tells whether the tables have a slot for this level number. GetLevelByVideo returns -1 for
+    /// an unknown name, so a lookup can be asked about a number outside the tables.
+    /// </summary>
+    private static bool HasSlot(int levelnum) {
+        return levelnum >= 0 && levelnum < hash.Length;
     }
 
     public static int GetLevelByVideo(string video) {
@@ -203,10 +215,16 @@
     }
 
     /// <summary>
-    /// Reads the name table without calling Init, so it expects Init to have run; the play methods
-    /// ensure this by calling GetVideoFileByLevel first.
+    /// Tells whether Config has the video of this level marked as played. Calls Init itself, so it
+    /// can be asked before any other method has filled the tables. A level number outside the
+    /// tables has no video that could have been played, so the answer for it is false.
     /// </summary>
     public static bool GetVideoAlreadyPlay(int levelnum) {
+        Init();
+        if (!HasSlot(levelnum)) {
+            //Level number is outside the tables
+            return false;
+        }
         return Config.GetVideoAlreadyPlay(hashVideoName[levelnum]);
     }
 
